When the launcher starts, `GameDisplay.Effective` quietly replaces saved display settings that no longer fit the machine. This happens when a monitor is unplugged, a resolution disappears, or the saved mode is unknown. The player's choice is reset to borderless on the primary screen, and the launcher has no way to learn that it happened or why, so it cannot tell the player.

Effective should also report what it did to the saved settings and for which reason. Existing calls must return exactly what they return today.

Today `Effective` takes a saved `DisplayChoice` and the monitor list and returns one of three things. It may return the saved choice unchanged apart from resolving monitor 0. It may return a borderless choice resized to the monitor's current desktop. Or it may return whatever `Reset` produces. Five separate conditions lead to `Reset`: nothing saved, no monitors, an undefined mode, a monitor number outside 1 to the count, and a size the monitor does not list in `Resolutions`. The caller gets only a `DisplayChoice` back, and that choice looks the same whichever of the five caused it.

That is the gap. A launcher that wants to say "your second monitor is no longer connected, the game will open on the main screen" has nothing to go on. It could compare the result with what it saved. That comparison cannot tell a missing monitor from a missing resolution, because both end in the same `Reset` output. It also cannot tell a harmless resolution of monitor 0 to the primary's number from a real change. The knowledge exists only inside `Effective`, at the moment each branch is taken, so the reason has to come out of `Effective` itself.

I add a public enum, `DisplayAdjustment`, with one value per outcome. `None` means the saved settings hold. `NothingSaved`, `NoMonitors`, `UnknownMode`, `MonitorMissing` and `ResolutionMissing` mirror the five fallbacks to the defaults. `DesktopResized` covers the borderless case where the monitor's desktop no longer matches the saved size. I use a single value rather than a flags enum on purpose. Every path in the method returns at the first condition that applies, so there is always exactly one cause, and a single value keeps the launcher's switch simple.

For the way out, the code suggests a few shapes. I could change the return type to a pair, but the example program and the tests call `Effective(saved, monitors)` and read `Mode`, `Width`, `Height` and `Monitor` off the result, so the existing signature has to keep returning a `DisplayChoice`. I add a second overload with an `out DisplayAdjustment` parameter instead. Both overloads delegate to one private method, `Adapt`, which returns a tuple of the choice and the reason. This keeps a single copy of the rules. A local function could not assign the out parameter, and duplicating the branches in two places would let them drift apart.

Inside `Adapt`, the guard that now folds three conditions into one `if` becomes three lines, each returning `Reset(monitors)` with its own cause. They keep the order of the original `||` chain: null first, then an empty monitor list, then an undefined mode. The outcome stays identical in every case, because all three already returned `Reset(monitors)`. Splitting them only attaches a name. One consequence of the order is that a null save on a machine without monitors reports `NothingSaved`, not `NoMonitors`. I note that in the comment so nobody reorders the checks by accident.

The monitor check and the resolution check keep their conditions character for character and gain `MonitorMissing` and `ResolutionMissing`. The monitor check uses `monitor < 1 || monitor > monitors.Count`, so a corrupt negative number in the saved settings also reports `MonitorMissing`. I think that is the right message for the player, because the monitor they picked cannot be found either way. The comment about monitor 0 being resolved to a real number still holds. Resolving 0 is not an adjustment, because the class remarks define 0 as the primary.

The borderless branch needs the most thought. It always returns the current desktop of the screen, which is unchanged. The question is when to report `DesktopResized`. If the saved size equals `screen.Current`, nothing changed and the answer is `None`. If it differs, the desktop has been resized since the save, and that is worth knowing. There is also the 0 × 0 case. A `DisplayChoice` built with only a mode has width and height of 0. The same is true of a borderless save made when no monitors were reported, because `Reset` then produces a 0 × 0 size. Such a save never had a size to lose, so I treat `saved.Resolution == default` as `None`. Otherwise the launcher would announce a resize on every first start after such a save.

Two cases on the `Two` arrangement show the effect. Monitor 1 there is a non-primary 1280 × 720 desktop offering 1280 × 1024 and 1280 × 720. Monitor 2 is the primary 1920 × 1080 offering 1920 × 1080 and 1280 × 720.

First, take a saved Fullscreen 1280 × 1024 on monitor 2. Today the result is Borderless 1920 × 1080 on monitor 2, and nothing says why. With the change, both overloads return that same choice, and the out overload also reports `ResolutionMissing`.

Second, take a saved Borderless 1280 × 1024 on monitor 1. Today it becomes Borderless 1280 × 720 on monitor 1, and with the change it still does. The reason is now `DesktopResized`, because 1280 × 1024 is neither 0 × 0 nor the current 1280 × 720. A saved Windowed 1280 × 720 with monitor 0 resolves to monitor 2, which offers that size, so it comes back as Windowed 1280 × 720 on monitor 2 with `None`.

Not every reason deserves a message to the player. `NothingSaved` is the ordinary first start. `DesktopResized` is the documented behaviour of borderless and loses nothing the player chose. The other four all mean a deliberate choice was thrown away in favour of the defaults. So I add a small public `Reverted` predicate that is true for exactly those four. Each launcher screen then does not have to repeat that list, and a later reason only needs the list updated in one place. The predicate depends only on the enum, not on any monitor data.

Some documentation has to follow. The `DisplayChoice` summary refers to `GameDisplay.Effective` through a bare cref, which becomes ambiguous once there are two overloads. I point it at the two-parameter overload explicitly and mention the adjustment there. The cref drops the nullable annotation because crefs do not carry it. The `GameDisplay` class summary gains a sentence saying it also reports why saved settings did not hold. The new overload's summary refers back to the original for the rules rather than repeating them.

Nothing a current caller sees changes. `Effective(saved, monitors)` returns `Adapt(saved, monitors).Choice`, and `Adapt` makes the same decisions in the same order with the same `Reset` and `new DisplayChoice` expressions. It also keeps `ArgumentNullException.ThrowIfNull(monitors)` as its first statement, so a null list still throws before anything else happens. The example program's `Effective(null, monitors)` still yields Borderless 1920 × 1080 on monitor 1, and `Arguments` is untouched. The saved JSON shape of `DisplayChoice` is untouched too, since the reason is computed and never stored.

A test should pin each reason against the `Two` arrangement. Null gives `NothingSaved`. An empty list with a saved choice gives `NoMonitors`. A mode cast from an undefined number gives `UnknownMode`. Monitors 3 and -1 give `MonitorMissing`. Fullscreen 1280 × 1024 on monitor 2 gives `ResolutionMissing`. Borderless 1280 × 1024 on monitor 1 gives `DesktopResized`, and Borderless 0 × 0 gives `None`. The test should also assert that both overloads return equal choices for every case, and it should check `Reverted` for each enum value.

@@ -24,8 +24,10 @@
 
 /// <summary>
 /// Where the game client is displayed: the monitor it gets, its window mode and the screen resolution
-/// it is drawn in. Whichever values the launcher saved before, <see cref="GameDisplay.Effective"/> only
-/// lets them through against the screens of this machine right now, and
+/// it is drawn in. Whichever values the launcher saved before,
+/// <see cref="GameDisplay.Effective(DisplayChoice, IReadOnlyList{MonitorInfo})"/> only lets them through
+/// against the screens of this machine right now, with a <see cref="DisplayAdjustment"/> telling why
+/// when it changes them, and
 /// <see cref="GameDisplay.Arguments"/> is what it hands to the game client on its command line.
 /// </summary>
 /// <remarks>
@@ -44,9 +46,38 @@
 }
 
 /// <summary>
+/// Why <c>GameDisplay.Effective</c> did not take the saved display settings as they were, so the
+/// launcher can tell the player what happened to their choice.
+/// </summary>
+public enum DisplayAdjustment
+{
+    /// <summary>The saved settings hold on this machine as they are.</summary>
+    None,
+
+    /// <summary>Nothing was saved, so the defaults apply.</summary>
+    NothingSaved,
+
+    /// <summary>The system reports no monitor, so the defaults apply.</summary>
+    NoMonitors,
+
+    /// <summary>The saved window mode is not one the launcher knows, so the defaults apply.</summary>
+    UnknownMode,
+
+    /// <summary>The saved monitor is no longer reported, so the defaults apply.</summary>
+    MonitorMissing,
+
+    /// <summary>Borderless follows the monitor's current desktop, which differs from the saved size.</summary>
+    DesktopResized,
+
+    /// <summary>The monitor no longer offers the saved size, so the defaults apply.</summary>
+    ResolutionMissing,
+}
+
+/// <summary>
 /// What screens the system shows and the display settings turned into the game client's command line
 /// arguments: <c>-screen-fullscreen</c>, <c>-window-mode</c>, <c>-screen-width</c>,
-/// <c>-screen-height</c> and <c>-monitor</c>.
+/// <c>-screen-height</c> and <c>-monitor</c>. It also tells why saved settings did not hold on this
+/// machine.
 /// </summary>
 public static class GameDisplay
 {
@@ -97,23 +128,48 @@
     /// the monitor, and a size the monitor no longer offers reverts to the borderless default.
     /// </summary>
     public static DisplayChoice Effective(DisplayChoice? saved, IReadOnlyList<MonitorInfo> monitors)
+        => Adapt(saved, monitors).Choice;
+
+    /// <summary>
+    /// The saved display settings adapted as
+    /// <see cref="Effective(DisplayChoice, IReadOnlyList{MonitorInfo})"/> does, with
+    /// <paramref name="adjustment"/> telling why the result differs from what was saved, or
+    /// <see cref="DisplayAdjustment.None"/> when it does not.
+    /// </summary>
+    public static DisplayChoice Effective(DisplayChoice? saved, IReadOnlyList<MonitorInfo> monitors,
+        out DisplayAdjustment adjustment)
+    {
+        (var choice, adjustment) = Adapt(saved, monitors);
+        return choice;
+    }
+
+    private static (DisplayChoice Choice, DisplayAdjustment Adjustment) Adapt(DisplayChoice? saved,
+        IReadOnlyList<MonitorInfo> monitors)
     {
         ArgumentNullException.ThrowIfNull(monitors);
-        // An undefined mode from saved settings, or a machine with no monitors, falls back to the
-        // defaults.
-        if (saved is null || monitors.Count == 0 || !Enum.IsDefined(saved.Mode)) return Reset(monitors);
+        // Each fallback to the defaults names its own cause, checked in this order, so a missing save
+        // on a machine without monitors counts as nothing saved.
+        if (saved is null) return (Reset(monitors), DisplayAdjustment.NothingSaved);
+        if (monitors.Count == 0) return (Reset(monitors), DisplayAdjustment.NoMonitors);
+        // An undefined mode from saved settings falls back to the defaults.
+        if (!Enum.IsDefined(saved.Mode)) return (Reset(monitors), DisplayAdjustment.UnknownMode);
         // 0 is resolved to a real number here, so the returned choice never holds 0.
         var monitor = saved.Monitor == 0 ? MainMonitor(monitors) : saved.Monitor;
-        if (monitor < 1 || monitor > monitors.Count) return Reset(monitors);
+        if (monitor < 1 || monitor > monitors.Count) return (Reset(monitors), DisplayAdjustment.MonitorMissing);
         var screen = monitors[monitor - 1];
-        // Borderless ignores the saved size and always follows the monitor's current desktop.
+        // Borderless ignores the saved size and always follows the monitor's current desktop. Only a
+        // saved size that differs from it counts as an adjustment, and an unset 0 × 0 does not.
         if (saved.Mode == DisplayMode.Borderless)
-            return new DisplayChoice
-            { Mode = DisplayMode.Borderless, Width = screen.Current.Width, Height = screen.Current.Height, Monitor = monitor };
+            return (new DisplayChoice
+            { Mode = DisplayMode.Borderless, Width = screen.Current.Width, Height = screen.Current.Height, Monitor = monitor },
+                saved.Resolution == default || saved.Resolution == screen.Current
+                    ? DisplayAdjustment.None : DisplayAdjustment.DesktopResized);
         // Record struct equality compares both width and height.
-        if (!screen.Resolutions.Contains(saved.Resolution)) return Reset(monitors);
-        return new DisplayChoice
-        { Mode = saved.Mode, Width = saved.Width, Height = saved.Height, Monitor = monitor };
+        if (!screen.Resolutions.Contains(saved.Resolution))
+            return (Reset(monitors), DisplayAdjustment.ResolutionMissing);
+        return (new DisplayChoice
+        { Mode = saved.Mode, Width = saved.Width, Height = saved.Height, Monitor = monitor },
+            DisplayAdjustment.None);
     }
 
     /// <summary>
@@ -145,4 +201,13 @@
             arguments.AddRange(["-monitor", choice.Monitor.ToString(CultureInfo.InvariantCulture)]);
         return arguments;
     }
-}
+
+    /// <summary>
+    /// Whether settings that were saved gave way to the defaults of <see cref="Reset"/>, which the
+    /// launcher should tell the player about. Nothing saved and a borderless size following the desktop
+    /// do not count.
+    /// </summary>
+    public static bool Reverted(DisplayAdjustment adjustment)
+        => adjustment is DisplayAdjustment.NoMonitors or DisplayAdjustment.UnknownMode
+            or DisplayAdjustment.MonitorMissing or DisplayAdjustment.ResolutionMissing;
+}
